The boss picks its random attack fresh on every call, so the same attack, such as the missile barrage, can come up several times in a row and the fight feels repetitive. I want a designer option that stops back-to-back repeats of the random pick. Current behaviour should stay the default.

In `NextAttack`, the random branch sets `randomNum = Random.Range(0, 4)` and maps the values 0 to 3 onto attack1, attack2, the `HommingMissle` coroutine and attack4. Nothing remembers the previous pick, so every value has a 1/4 chance on every call, whatever came before. A run such as 2, 2, 2 plays the missile sequence three times in a row. That is the whole cause: the roll has no memory.

I'll remember the last random pick in a hidden int, `lastRandomNum`, starting at -1, and add an inspector bool, `avoidRepeatAttack`, that defaults to false so existing scenes behave as they do now. When the option is on and the roll matches the last pick, I don't roll again in a loop. Instead I shift by `Random.Range(1, 4)` modulo 4. That lands on one of the other three values with equal chance and always finishes after a single extra call. The overall odds come out to exactly 1/3 for each of the three non-repeating attacks: 1/4 from the direct roll plus 1/4·1/3 from the shift.

Take a previous pick of 2 and a new roll of 2. Today that starts the missile coroutine again. With the option on, the shift of 1, 2 or 3 gives (2+1)%4 = 3, (2+2)%4 = 0 or (2+3)%4 = 1, which is attack4, attack1 or attack2. A roll of 0 after a previous 2 passes through unchanged either way. With the option off, `lastRandomNum` is still recorded but never read, so the sequence of picks is the same as today.

The forced attack3 branch, taken when local x is under 2 or the player is to the right, does not touch `lastRandomNum`. A forced attack therefore doesn't count as a random pick, and attack4 can still follow a forced attack3 and vice versa. The existing comment about picking a value from 0 to 3 stays true, and I'll extend it to mention the reroll. A test should seed Random, enable the option and check that consecutive calls through the random branch never repeat a value and always stay in 0 to 3. It should also check that with the option off the picks match the plain `Random.Range(0, 4)` sequence.

@@ -17,6 +17,12 @@
 	
 	[HideInInspector]
 	public int randomNum;
+	
+	// Remembers the previous random pick so it can be skipped when avoidRepeatAttack is on.
+	[HideInInspector]
+	public int lastRandomNum = -1;
+	
+	public bool avoidRepeatAttack = false;
 
 	public AnimationClip attack1;
 	public AnimationClip attack2;
@@ -94,6 +100,13 @@
 			// Picks a value from 0 to 3. Value 2 changes no clip and only starts the missile
 			// coroutine, which plays attack1 itself when it ends.
 			randomNum = Random.Range(0, 4);
+			
+			// With avoidRepeatAttack on, a repeat of the last pick is shifted to one of the other
+			// three values with equal chance. The forced attack3 above does not count as a pick.
+			if(avoidRepeatAttack && randomNum == lastRandomNum)
+				randomNum = (randomNum + Random.Range(1, 4)) % 4;
+			
+			lastRandomNum = randomNum;
 	
 			if(randomNum == 0){
 				animation.clip = attack1;
